The two buttons at the bottom of the POI type dialog are built field by field, twice over. 确定 and 取消 repeat the same set of settings: a fixed top offset, a 75×23 size, a name, a text, a tab index and a click handler. Only the text, name, left edge, tab index and handler really differ. That makes it easy to change one button and forget the other. The dialog should build both buttons from one description of what a bottom-row button is. It should look and behave exactly as it does today.

InitializeComponent builds the whole dialog by hand. It creates the grid, its view, the bottom panel and two SimpleButton instances. It suspends layout, sets properties, and then resumes. The grid and the panel each appear once, so their property blocks are fine as they are. The two buttons are different. btn_ok and btn_cancel each get six property lines in the same order: Location, Name, Size, TabIndex, Text and a Click subscription. Each also gets its own "new SimpleButton()" near the top and its own panelControl1.Controls.Add line. So one idea, "a button in the bottom row", is spread over three separate spots and written out twice in each.

The shared parts are the vertical offset 9, the 75 by 23 size, and the fact that each button belongs to panelControl1. The parts that vary are the control name ("btn_ok" or "btn_cancel"), the caption ("确定" or "取消"), the left edge (240 or 333), the tab index (0 or 1) and the handler (btn_ok_Click or btn_cancel_Click). If someone changes the button height or the top margin today, they have to find two Size lines and two Location lines and keep them in step. Nothing in the code ties them together.

I want one small private method that takes exactly those five varying values. It should create the SimpleButton, apply the shared geometry, wire the handler, put the button on panelControl1, and return it. InitializeComponent then assigns the result to this.btn_ok and this.btn_cancel in the same place where it now calls panelControl1.Controls.Add. Both fields keep existing and keep their names, because InitializeComponent still assigns them.

The file already hints at a different approach. I could drop btn_cancel_Click and give the cancel button a DialogResult, or set CancelButton on the form. I am not doing either. Setting CancelButton would make Escape close the dialog, which it does not do now. Folding the handlers together changes how the buttons close the form, while this task is only about how they are built. The two click handlers stay exactly as they are.

I also considered a loop over a small table of button descriptions. With only two buttons, that is harder to read than two plain calls. It also hides which field gets which button. Two explicit assignment lines keep the mapping from field to name, caption and position obvious.

Order matters in InitializeComponent, so I checked where the new calls go. The helper adds the button to this.panelControl1.Controls. That means panelControl1 must already exist and have layout suspended when the helper runs. The Controls.Add lines I am replacing sit after panelControl1.SuspendLayout() and base.SuspendLayout(), and panelControl1 is created at the top of the method. So calling the helper there is safe. The button is still added to the panel before the panel's Dock, Name, Size and TabIndex are set, as it is now.

One small difference in sequence remains. Today each button is added to the panel first and gets its Location, Size and so on afterwards. With the helper, the properties are set first and the button is added after. Both orders happen while the panel's layout is suspended. Location and Size are plain absolute values with no anchoring or docking on the buttons, so the final bounds are the same either way. The add order is also unchanged: btn_ok first, then btn_cancel. That means the panel's child collection and the tab order come out as they do today.

The helper does not need to be virtual or protected. It runs during construction, through InitializeComponent from the POITypeForm constructor. A virtual call there would reach BaiduPOITpeForm or GaodePOITypeForm before their own constructors had run. Subclasses only override SetChoice and never touch the buttons, so keeping the helper private keeps it out of their way.

A worked example makes the equivalence concrete. For the cancel button, the present lines set Location to (333, 9), Name to "btn_cancel", Size to (75, 23), TabIndex to 1, Text to "取消", and subscribe btn_cancel_Click. With the new lines, the call passes "btn_cancel", "取消", 333, 1 and the btn_cancel_Click handler. The helper turns those into Location (333, 9), Size (75, 23), Name "btn_cancel", TabIndex 1, Text "取消" and the same Click subscription, then adds the button to the panel. For the OK button, the arguments are "btn_ok", "确定", 240, 0 and btn_ok_Click, which give Location (240, 9) and TabIndex 0, the same as today.

Nothing else in the file has to change. POITypeForm_Load still reads the workbook and binds the table. btn_ok_Click still hands the focused row to SetChoice and sets DialogResult.OK, or does nothing when no row is focused. btn_cancel_Click still sets DialogResult.Cancel. The header comments describe loading and 确定, not how the buttons are laid out, so none of them become false.

The control names passed in are the exact strings the old Name assignments used. Anything that looks controls up by name, such as UI automation or a skin, still finds "btn_ok" and "btn_cancel".

A test should open one of the subclass dialogs and check several things. panelControl1 should hold exactly two buttons, in the order btn_ok then btn_cancel. Their texts should be "确定" and "取消", their bounds (240, 9, 75, 23) and (333, 9, 75, 23), and their tab indices 0 and 1. Clicking 取消 should give DialogResult.Cancel. Clicking 确定 with a focused row should call SetChoice and give DialogResult.OK. Clicking it on an empty grid should leave the dialog open.

@@ -81,13 +81,28 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Builds one button of the bottom row: the shared size and top offset, the given name,
+		/// text, left edge, tab index and click handler, added to panelControl1.
+		/// </summary>
+		private SimpleButton CreateButton(string name, string text, int left, int tabIndex, EventHandler click)
+		{
+			SimpleButton button = new SimpleButton();
+			button.Location = new System.Drawing.Point(left, 9);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+			this.panelControl1.Controls.Add(button);
+			return button;
+		}
+
 		private void InitializeComponent()
 		{
 			this.gridControl1 = new GridControl();
 			this.gridView1 = new GridView();
 			this.panelControl1 = new PanelControl();
-			this.btn_ok = new SimpleButton();
-			this.btn_cancel = new SimpleButton();
 			this.gridControl1.BeginInit();
 			this.gridView1.BeginInit();
 			this.panelControl1.BeginInit();
@@ -104,24 +119,12 @@
 			this.gridView1.GridControl = this.gridControl1;
 			this.gridView1.Name = "gridView1";
 			this.gridView1.OptionsBehavior.Editable = false;
-			this.panelControl1.Controls.Add(this.btn_ok);
-			this.panelControl1.Controls.Add(this.btn_cancel);
+			this.btn_ok = this.CreateButton("btn_ok", "确定", 240, 0, new EventHandler(this.btn_ok_Click));
+			this.btn_cancel = this.CreateButton("btn_cancel", "取消", 333, 1, new EventHandler(this.btn_cancel_Click));
 			this.panelControl1.Dock = DockStyle.Bottom;
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new System.Drawing.Size(434, 41);
 			this.panelControl1.TabIndex = 1;
-			this.btn_ok.Location = new System.Drawing.Point(240, 9);
-			this.btn_ok.Name = "btn_ok";
-			this.btn_ok.Size = new System.Drawing.Size(75, 23);
-			this.btn_ok.TabIndex = 0;
-			this.btn_ok.Text = "确定";
-			this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
-			this.btn_cancel.Location = new System.Drawing.Point(333, 9);
-			this.btn_cancel.Name = "btn_cancel";
-			this.btn_cancel.Size = new System.Drawing.Size(75, 23);
-			this.btn_cancel.TabIndex = 1;
-			this.btn_cancel.Text = "取消";
-			this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(434, 461);
